When the side dock shows a workplan, the only way to move through its actions is to pick each one by hand; nothing in the view model knows which action comes before or after the selected one, or where it stands in the list. Reviewing a long workplan on the map is tedious as a result. We want the view model to let the panel step forward and back one action at a time, with the map following, and to show the place of the current action. Stepping must stop at both ends and stay correct when the list changes.

The view model holds two pieces of state that matter here: the collection behind `Workplans` and the field `_selectedWorkplan`. They live side by side but are never related to each other. The selection setter stores the action and, when it is not null, calls `CenterAndZoomOnLocation` with its `Position`. That is a good basis for a review of the workplan, because selecting an action already brings the map to it. What is missing is any notion of order: which action comes next, which came before, and how far along the user is.

The order itself is already there. `_workplans` is filled from `workplan.Actions` in the constructor, so the list has a definite sequence, and I take that sequence as the review order. I do not want to sort by location or anything else, since the list the user reads and the order of stepping should agree.

The stepping belongs in the view model rather than in the view's code-behind. The list, the selection and the map call are all here, and a view that works out neighbours for itself would have to repeat the bounds logic for enabling its buttons. So I expose two commands, `NextActionCommand` and `PreviousActionCommand`, plus a number, `SelectedActionPosition`, which the panel can show next to the collection's own `Count`. The panel markup still has to bind to them; that is a separate piece of work, and until it happens nothing looks different to the user.

For the commands I use `ICommand` from the standard library with a small private nested class, `StepCommand`, which knows its owner and a fixed offset of 1 or -1. The program probably has a general relay command somewhere, but I have not confirmed its name or shape, and guessing at it is worse than a few plain lines. One class with an offset also keeps forward and back symmetrical, so both directions share one rule for what is reachable.

That rule is `FindStepTarget`. It takes the index of the selected action, adds the offset, and returns the action there, or null when the result falls outside the list. `CanExecute` asks whether the target is null, and `Execute` goes through `StepSelection`, which asks again before assigning. Because both use the same lookup, a button can never be enabled for a step that does nothing, and a direct call to `Execute` on a disabled command is harmless.

`IndexOf` gives -1 when nothing is selected, and this works in our favour. Stepping forward from -1 gives 0, the first action, so a user can open the panel and start the review with the next button. Stepping back gives -2, which is out of range, so the previous button is disabled. I considered letting it jump to the last action, but a back step from nowhere has no obvious meaning.

I also decide against wrapping around. Going from the last action to the first would make the map leap across the network without warning, and the user would lose the signal that the review is complete. A disabled button at each end says that clearly.

Take a list of three actions A, B and C with nothing selected. Under the present lines the selection is null, the map is not moved, and getting to A and then B requires someone outside to assign each action. Under the new lines the position is 0, next is enabled and previous is not. Executing next selects A, makes the position 1 and centres on A's `Position`; two more steps reach C at position 3. There the lookup computes index 3 against a count of 3, returns null, and next is disabled.

Stepping assigns `SelectedWorkplan` rather than the field. That matters because the setter is the single place where the map call happens, so a step behaves exactly like a selection made in the list. In the setter I refresh the navigation state straight after `SetProperty` and before the map call, so that the position and the buttons already match the selection by the time the map moves. The condition around the map call stays as it is, and a null selection still leaves the map alone while the position falls back to 0.

The position also depends on the list, not only on the selection. `Workplans` is an `ObservableCollection` with a public setter, so its contents can change in place and the whole collection can be swapped. With B selected in A, B, C, inserting an action at the front should move the position from 2 to 3, and removing C should disable next. The constructor therefore subscribes to `CollectionChanged`, and the handler only recomputes the position and tells both commands to requery.

Swapping needs a little more care. The setter keeps a reference to the old collection, and when `SetProperty` reports a change it detaches the handler from the old one, attaches it to the new one and refreshes. Without the detach, a discarded collection that someone still holds would keep this view model alive and trigger pointless refreshes. Assigning the same collection again does nothing, so the handler is not attached twice. The declared type does not allow null, and the new setter relies on that.

If the selected action is no longer in the list, I leave the selection itself untouched. The position becomes 0, and next leads to the first action. Clearing the selection here would be a new side effect on a property others may be bound to, and a bound list control probably clears it by itself anyway. An action that appears twice in one workplan would always be found at its first place, so stepping from its second occurrence would continue from the first. I expect actions to be distinct, though that still has to be checked against the model.

The snapshot behaviour does not change: the constructor still copies `workplan.Actions` once, and actions added to the model afterwards still do not show up unless the collection is replaced. When it is replaced, stepping follows the new list at once, which is as far as this feature needs to go.

Tests should pin down the ends and the list changes. With three actions, next from no selection must give position 1 and one map call with the first action's location; previous must be disabled both at position 1 and at 0; next must be disabled at position 3, and executing it anyway must neither change the selection nor move the map. An insertion before the selected action must raise the position and fire `CanExecuteChanged` on both commands. After `Workplans` is replaced, changes to the old collection must have no effect on either. An empty workplan should leave both commands disabled.

@@ -6,13 +6,17 @@
 using GalroNo.Wrapper;
 using IreneServices;
 using IreneUndoRedo;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 
 namespace GalroNo.Dock;
 
 /// <summary>
 /// View model section maintenance workplans properties. See <see cref="IWorkplan"/>
+/// The actions can be reviewed one at a time, with the map following the selection.
 /// </summary>
 public class SDWorkplanViewModel : SideDockPropertiesViewModelBase<IWorkplan>
 {
@@ -33,6 +37,17 @@
     private IWorkplanAction _selectedWorkplan;
 
     /// <summary>
+    /// One-based place of the selected action in the list, 0 when no listed action is selected
+    /// </summary>
+    private int _selectedActionPosition;
+
+    /// <summary>
+    /// Commands moving the selection one action forward and one action back
+    /// </summary>
+    private readonly StepCommand _nextActionCommand;
+    private readonly StepCommand _previousActionCommand;
+
+    /// <summary>
     /// Control worplan properties visibility
     /// </summary>
     private bool _workplanPropertiesVisibility = Settings.Default.SDPD_WorkplanPropertiesVisibility;
@@ -49,6 +64,8 @@
     public SDWorkplanViewModel(IWorkplan workplan, IIreneService service, UndoRedo undoRedo) : base(service, workplan)
     {
         _ireneservice = service;
+        _nextActionCommand = new StepCommand(this, 1);
+        _previousActionCommand = new StepCommand(this, -1);
 
         // Encapsulates the current workplan in a wrapper
         Workplan = new IWorkplanWrapper(workplan, undoRedo, service.UpdateVisuals);
@@ -56,6 +73,9 @@
         // A snapshot of the actions taken at construction. Actions added to the model later do not
         // appear unless Workplans is replaced.
         _workplans = new ObservableCollection<IWorkplanAction>(workplan.Actions);
+
+        // Position and step commands depend on the list as well as on the selection
+        _workplans.CollectionChanged += OnActionsChanged;
     }
 
     #region Drawer control
@@ -107,7 +127,17 @@
     public ObservableCollection<IWorkplanAction> Workplans
     {
         get => _workplans;
-        set => SetProperty(ref _workplans, value);
+        set
+        {
+            ObservableCollection<IWorkplanAction> previous = _workplans;
+            if (SetProperty(ref _workplans, value))
+            {
+                // Follow the new list only
+                previous.CollectionChanged -= OnActionsChanged;
+                _workplans.CollectionChanged += OnActionsChanged;
+                RefreshNavigation();
+            }
+        }
     }
 
     /// <summary>
@@ -121,6 +151,7 @@
             // The map recenters on each assignment, even when the same action is selected again; a
             // null selection leaves the map where it is.
             SetProperty(ref _selectedWorkplan, value);
+            RefreshNavigation();
             //Center map
             if (_selectedWorkplan != null)
                 _ireneservice.CenterAndZoomOnLocation(_selectedWorkplan.Position);
@@ -132,9 +163,61 @@
     /// </summary>
     public string? NominalPressureID => _subGrid?.NomPresId;
 
+    /// <summary>
+    /// One-based place of the selected action in <see cref="Workplans"/>, 0 when no listed action is selected
+    /// </summary>
+    public int SelectedActionPosition
+    {
+        get => _selectedActionPosition;
+        private set => SetProperty(ref _selectedActionPosition, value);
+    }
+
+    /// <summary>
+    /// Selects the following action, or the first one when nothing is selected. Disabled on the last action.
+    /// </summary>
+    public ICommand NextActionCommand => _nextActionCommand;
+
+    /// <summary>
+    /// Selects the preceding action. Disabled on the first action and when nothing is selected.
+    /// </summary>
+    public ICommand PreviousActionCommand => _previousActionCommand;
+
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Finds the action lying the given number of places from the selected one, null outside the list
+    /// </summary>
+    private IWorkplanAction? FindStepTarget(int offset)
+    {
+        // IndexOf gives -1 when nothing is selected, so a step forward lands on the first action
+        int index = _workplans.IndexOf(_selectedWorkplan) + offset;
+
+        return index >= 0 && index < _workplans.Count ? _workplans[index] : null;
+    }
+
+    /// <summary>
+    /// Steps through the SelectedWorkplan property, so the map follows as for any other selection
+    /// </summary>
+    private void StepSelection(int offset)
+    {
+        IWorkplanAction? target = FindStepTarget(offset);
+        if (target != null)
+            SelectedWorkplan = target;
+    }
+
+    /// <summary>
+    /// Brings the position and the step commands in line with the current list and selection
+    /// </summary>
+    private void RefreshNavigation()
+    {
+        SelectedActionPosition = _workplans.IndexOf(_selectedWorkplan) + 1;
+        _nextActionCommand.RaiseCanExecuteChanged();
+        _previousActionCommand.RaiseCanExecuteChanged();
+    }
+
+    private void OnActionsChanged(object? sender, NotifyCollectionChangedEventArgs e) => RefreshNavigation();
 
     public override void AcceptChanges()
     {
@@ -163,4 +246,31 @@
     }
 
     #endregion
+
+    #region Commands
+
+    /// <summary>
+    /// Moves the selection by a fixed number of actions
+    /// </summary>
+    private sealed class StepCommand : ICommand
+    {
+        private readonly SDWorkplanViewModel _owner;
+        private readonly int _offset;
+
+        public StepCommand(SDWorkplanViewModel owner, int offset)
+        {
+            _owner = owner;
+            _offset = offset;
+        }
+
+        public event EventHandler? CanExecuteChanged;
+
+        public bool CanExecute(object? parameter) => _owner.FindStepTarget(_offset) != null;
+
+        public void Execute(object? parameter) => _owner.StepSelection(_offset);
+
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    #endregion
 }
